Callers of the personal profile request must box the identifier with exactly the right runtime type, and a mistake such as an int only fails when the request is serialized. Provide PersonalProfileRequest.ForUnifiedNumber and PersonalProfileRequest.ForIdentityCardNumber so the compiler checks the identifier, with the passport number optional.

Item carries one of two identifiers, and the runtime type of the value decides which element goes out: a long becomes unifiedNumber, a string becomes identityCardNumber. Anything else compiles and then makes XmlSerializer throw at serialization. So the rule lives only in the comments and the XmlElement attributes on Item, and the easiest slip is an integer literal without its suffix. Item = 123 boxes an int, which is neither of the accepted types, while Item = 123L works. The mistake surfaces far from the line that causes it.

I want two static methods on the request, one per identifier, each with a typed parameter. With ForUnifiedNumber(123, birthDate), the literal converts to long before it is boxed, so Item holds 123L and the element has the text 123. ForIdentityCardNumber takes a string, so passing a number there is a compile error. Two overloads of one name would be shorter, but they would hide which identifier is being sent, and that is the very thing worth saying at the call site. Constructors have the same drawback, and XmlSerializer also needs a parameterless one, which would then have to be declared explicitly.

The date of birth is a required argument in both methods, so nobody who uses them can forget it. The passport number defaults to null, and a null string is already left out of the request, so omitting it sends no empty element. I do not check the length or digits of the identity card number; the service can judge that, and a new exception here would be a separate decision. Static methods are not part of what XmlSerializer writes, so the message format stays as it is. The web service wrapper calls PersonalProfileDetails and probably fills the request's fields itself; that keeps working because the fields remain public and no constructor is introduced.

The class comment should point to the two methods, since that is where the type rule is explained. A test should serialize one request from each method and check that the matching identifier element appears alone, that an int argument ends up as unifiedNumber, and that passportNumber is absent when it is not given.

@@ -45,6 +45,7 @@
     /// Item is written as unifiedNumber when it holds a long and as identityCardNumber when it
     /// holds a string. For example, Item = 123L gives an unifiedNumber element with text 123. Any
     /// other runtime type makes XmlSerializer throw when the request is serialized.
+    /// ForUnifiedNumber and ForIdentityCardNumber set Item with the right type.
     /// </summary>
     [XmlType(Namespace = "http://tempuri.org/")]
     public class PersonalProfileRequest
@@ -66,6 +67,22 @@
         /// A null string is left out of the request rather than sent as an empty element.
         /// </summary>
         public string passportNumber;
+
+        /// <summary>
+        /// Identifies the person by unified number; an int argument is widened to the long Item needs.
+        /// </summary>
+        public static PersonalProfileRequest ForUnifiedNumber(long unifiedNumber, DateTime dateofBirth, string passportNumber = null)
+        {
+            return new PersonalProfileRequest { Item = unifiedNumber, dateofBirth = dateofBirth, passportNumber = passportNumber };
+        }
+
+        /// <summary>
+        /// Identifies the person by Emirates ID number, which is sent as given.
+        /// </summary>
+        public static PersonalProfileRequest ForIdentityCardNumber(string identityCardNumber, DateTime dateofBirth, string passportNumber = null)
+        {
+            return new PersonalProfileRequest { Item = identityCardNumber, dateofBirth = dateofBirth, passportNumber = passportNumber };
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
